The throwing tests check the gun only where things go right: one throw from a full supply, and five lamp hits in a row that upgrade the weapon. Three plain rules of throwing have no test at all. Every throw should cost exactly one plasma. A tap with no plasma left should throw nothing and must not push the count below zero. A ball that lands on the floor should break the lamp row, so the next lamp starts a new row. The existing row test should also show the row growing one hit at a time, not only its end result.

The test class drives the game through the Play base: it taps the screen with Do("down x y", "up") or Tap(worldPoint), waits, and then reads static counters such as PlasmaCountText.plasmaCount, Hit.WeaponIndex and CircularMetre.consecutivePlasmaHit, along with lines in Engine.Log. The cases cover a single throw from the starting 40 plasma, the low-ammo warning at 30, the five-lamp upgrade with its reset when a lamp reaches the wall, and the obstacle hit and heal. Every throw starts with a supply the game can pay for, and the row of lamp hits is only ever built or ended by a lamp.

The first gap is the cost of repeated throws. ATapThrows checks that one throw takes 40 to 39, and LowAmmoWarnsBelowThirty checks that one throw from 30 lights the warning. Nothing shows that the cost stays at one across several throws in quick succession. A bug that charged the first throw correctly and then charged nothing, or charged twice while a ball was still in flight, would get past both checks. I want a loop of three throws that checks the count after each one: 39, then 38, then 37.

The second gap is the empty supply. The file sets plasmaCount directly in the low-ammo test, so the same trick can put the count at 0. As the tests stand, nothing says what a tap should do then. The sensible outcome is that no ball leaves the gun. That means no "Player plays weaponThrow" line in Engine.Log, no recoil on the Gun transform, and a count that stays at 0 and does not go to -1. The recoil is worth checking right after the tap and before any wait. ATapThrows shows that the gun's localEulerAngles.y is non-zero right after a throw and back to 0 one frame later, so reading it at once is the only moment a stray throw would show. The LowAmmo image should still be lit, because 0 is below 30.

The third gap is a row broken by a miss. FiveLamps shows the row ending only because lamps[5] reaches the wall unhit. A throw that lands on the floor should also end the row, because "in a row" means consecutive hits. ATapThrows already has a known floor point, new Vector3(-2.73f, -1, At.z + 20), where the ball hits solid ground and the log gets "Player plays weponHitSolid". I can reuse that exact point. Hitting two lamps gives consecutivePlasmaHit of 2. The floor throw should bring it to 0 and leave WeaponIndex at 0. One more lamp after that should count as 1, not 3.

To pick that next lamp I cannot simply filter on position.z > At.z + 10, as the first test does. A lamp that has already been hit may still sit in the row with its collider off, as the first test's Assert.False on the collider shows. An unhit lamp closer than the filter could also reach the wall during the wait and reset the count again, which would muddy the check. So I take the first lamp in z order whose collider is still enabled. That is the nearest one nobody has hit yet, which by the timing of the row test should still be reachable. In FiveLamps the fifth lamp is still hit after four waits of 0.6 s. Here the third lamp is aimed at after 1.2 s of lamp waits plus the 1 s floor wait, so it should be ahead in the same way.

The existing FiveLamps test can also be sharpened at no cost. Right now it only asserts after the loop, so a counter that jumped straight from 0 to 5 on the fifth hit would pass. Inside the loop, after each wait, I add a check for the first four hits that consecutivePlasmaHit equals i + 1 and that WeaponIndex is still 0. With i running 0 to 3 the expected counts are 1, 2, 3 and 4. The fifth pass is left to the checks after the loop, because what the counter holds once the upgrade fires depends on the metre, and the existing test does not pin that down. I do not want to guess it.

Several cases, old and new, use the same gesture: a tap at 640 100 when the target does not matter. It appears in LowAmmo and in FiveLamps, and the new cost and no-plasma cases need it too. I am giving it a small instance method, Throw, next to the Lamps helper. I keep it an instance method and not static like Last and Lamps. Find is clearly reachable from static helpers, but Do is only ever called from the test methods, so an instance method is the safe choice. The two existing call sites change to use it. The comment in LowAmmo that mentions "the throw at y 100" stays true, because Throw taps at exactly that height.

I weighed putting the miss check into FiveLamps, but that test's job is the upgrade and its reset at the wall. Mixing in a floor throw would change which lamps form the row and would make it harder to read. A separate case with two hits, a miss and one hit keeps the meaning plain. Likewise, the cost loop could have gone into ATapThrows, but that test already spends plasma on a lamp refill. Counting there would mean untangling refills from costs, so a fresh run is cleaner.

Here is an example with the values. Under the current lines, setting plasmaCount to 0 and tapping at 640 100 has no expected outcome at all: no assertion covers it. Under the new case, the expectation right after the tap is a gun angle of 0 and no throw line in the log. After a wait of 0.1 the count should read 0 and the warning should be enabled. For the miss case, the counter is expected to read 2 after two lamps, 0 after the floor throw waits out its second, and 1 after the next lamp.

Timing needs some care in the cost loop. Each throw is followed by a wait of 0.1 before the count is read. The three waits together are short compared with the 0.6 s the row test allows for a ball to reach a lamp, so a ball landing on a lamp and adding the +5 refill should not get in before the checks. The obstacle in the last test is found by waiting until plasma drops, and in the low-ammo test the same y-100 throw leaves the count at exactly 29 after one tap. So nothing else is expected to change the count in this window.

In the no-plasma case, the check that no throw line appears relies on the log starting fresh for each run after Returning and StartRun. The other cases already rely on that when they assert lines that only their own actions could produce. That is probably how the Play base sets up each run.

The class summary lists what the file covers, so it needs to grow too. It now mentions the refusal to throw with nothing left and the row being broken by a throw that misses.

None of the existing assertions is loosened or removed. The only changes to existing tests are the two calls routed through the helper, which tap the same point, and the added per-hit checks inside the row loop.

@@ -8,8 +8,9 @@
 
 /// <summary>
 /// Tests throwing plasma by tapping, which takes one plasma per throw and works out the target
-/// through the Tap projection. It also covers the weapon upgrade after lamps are hit in a row and
-/// the loss and healing of a heart. Results are checked through static counters such as
+/// through the Tap projection. A tap with no plasma left throws nothing. It also covers the weapon
+/// upgrade after lamps are hit in a row, the row being broken by a throw that misses, and the
+/// loss and healing of a heart. Results are checked through static counters such as
 /// PlasmaCountText.plasmaCount, Hit.WeaponIndex and GameScore, through UI sprites and through
 /// Engine.Log lines.
 /// </summary>
@@ -27,6 +28,11 @@
 		return Enumerable.Range(0, row.childCount).Select(row.GetChild).OrderBy(t => t.position.z).ToArray();
 	}
 
+	/// <summary>
+	/// Taps high on the screen at y 100, the throw used when its target does not matter.
+	/// </summary>
+	void Throw() { Do("down 640 100", "up"); }
+
 	[Fact]
 	public void ATapThrowsABallThatScoresOnAnEnemyRefillsOnALampAndBreaksOnTheFloor()
 	{
@@ -77,9 +83,40 @@
 		PlasmaCountText.plasmaCount = 30;
 		Do("wait 0.1");
 		Assert.False(Find("LowAmmo").GetComponent<Image>().enabled);
-		Do("down 640 100", "up");
+		Throw();
 		Assert.True(Find("LowAmmo").GetComponent<Image>().enabled);
 		Assert.True(Find("LowAmmo").GetComponent<Animator>().GetBool("LowAmmo"));
+	}
+
+	[Fact]
+	public void EveryThrowCostsOnePlasma()
+	{
+		Returning();
+		StartRun(true);
+		// Three quick throws from 40 give 39, 38 and 37, so no throw is free or charged twice.
+		for (int i = 1; i <= 3; i++)
+		{
+			Throw();
+			Do("wait 0.1");
+			Assert.Equal(40 - i, (int)PlasmaCountText.plasmaCount);
+		}
+	}
+
+	[Fact]
+	public void ATapWithNoPlasmaThrowsNothing()
+	{
+		Returning();
+		StartRun(true);
+		PlasmaCountText.plasmaCount = 0;
+		Do("wait 0.1");
+		Throw();
+		// The gun would recoil on this very frame if a ball had left it.
+		Assert.Equal(0, Find("Gun").transform.localEulerAngles.y);
+		Do("wait 0.1");
+		// The count stays at zero and does not go below it.
+		Assert.Equal(0, (int)PlasmaCountText.plasmaCount);
+		Assert.DoesNotContain("Player plays weaponThrow", Engine.Log);
+		Assert.True(Find("LowAmmo").GetComponent<Image>().enabled);
 	}
 
 	[Fact]
@@ -93,17 +130,51 @@
 			Tap(lamps[i].position);
 			// 0.6 s lets each ball land before the next throw, so the hits count as a row.
 			Do("wait 0.6");
+			// The row grows by one per lamp, and the first four leave the gun as it was.
+			if (i < 4)
+			{
+				Assert.Equal(i + 1, CircularMetre.consecutivePlasmaHit);
+				Assert.Equal(0, (int)Hit.WeaponIndex);
+			}
 		}
 		Assert.Equal(1, (int)Hit.WeaponIndex);
 		Assert.Equal("Multiplier_x2", Find("Multiplier").GetComponent<Image>().sprite.name);
 		Assert.NotNull(Find("PowerMetre(Clone)"));
-		Do("down 640 100", "up");
+		Throw();
 		Assert.Contains("Player plays multiWeaponThrow", Engine.Log);
 		// lamps[5], the sixth, is left alone until it is destroyed, which resets the upgrade.
 		Until(() => lamps[5] == null);
 		Do("wait 0.1");
 		Assert.Equal(0, (int)Hit.WeaponIndex);
 		Assert.Equal(0, CircularMetre.consecutivePlasmaHit);
+	}
+
+	[Fact]
+	public void AThrowThatMissesBreaksTheRow()
+	{
+		Returning();
+		StartRun(true);
+		Transform[] lamps = Lamps();
+		for (int i = 0; i < 2; i++)
+		{
+			Tap(lamps[i].position);
+			Do("wait 0.6");
+		}
+		Assert.Equal(2, CircularMetre.consecutivePlasmaHit);
+
+		// The same floor point as in the first test: the ball lands on solid ground and hits
+		// nothing.
+		Tap(new Vector3(-2.73f, -1, At.z + 20));
+		Do("wait 1");
+		Assert.Contains("Player plays weponHitSolid", Engine.Log);
+		Assert.Equal(0, CircularMetre.consecutivePlasmaHit);
+		Assert.Equal(0, (int)Hit.WeaponIndex);
+
+		// The nearest lamp not yet hit starts a new row at one, not at three.
+		Transform next = Lamps().First(t => t.GetComponent<Collider>().enabled);
+		Tap(next.position);
+		Do("wait 0.6");
+		Assert.Equal(1, CircularMetre.consecutivePlasmaHit);
 	}
 
 	[Fact]
